The feedback mail tests share one SMTP stand-in and one mail folder for the whole process. The in-game suite can run these tests more than once in the same process. On a second run, looking up a mail by subject finds the mail from the earlier run as well as the new one, so the lookup throws instead of checking the new mail.

A mail lookup should only see mails delivered by the send the test just made. The fail-limit test should also check that the wrong-password send delivers nothing and that the later send really arrives.

The server and its mail folder live in a static `Lazy`. The folder is a fresh temp directory, and the comment says this is so mails from earlier runs never match `received()`. That only holds while the process makes one pass over the tests. The attribute's own documentation says the in-game suite runs every test of the assembly too, and it resets the `UserFeedback` singleton before each one. So the same process can run these tests again. A static `Lazy` is evaluated once per process, which means a second pass reuses the same server and the same maildir.

`received` reads every file in the maildir's "new" folder and calls `SingleOrDefault` with a match on `"|| " + subject + "\n"`. Take a second pass of the first test. The folder already holds the mail from pass one, containing "|| Crash on level 3\n", and the new send adds a second file with the same line. Today both match, and `SingleOrDefault` throws "Sequence contains more than one matching element". The test then fails for a reason unrelated to `UserFeedback`. After the fix, the lookup ignores the pass-one file and only examines the new one, so the assertions run against the new mail.

I could make subjects unique per run by appending a run tag. That would spread a bookkeeping concern into every subject string and every `Subject:` assertion, and the tag would show up in the checked header. Starting a new server and folder per test would cost a Python process per test, which the shared `Lazy` exists to avoid. The smallest correct fix is to scope the lookup in time. `send` already brackets exactly one delivery, so just before it calls `send_feedback` it records which files are already delivered. `received` then considers only files outside that snapshot, using `Except` from the already-imported `System.Linq`.

Both the snapshot and the lookup need the same list of delivered files, so I share one helper. The helper returns an empty array if the "new" folder does not exist. The stub probably creates that folder when it starts, as a Python maildir normally does, but I haven't checked that. Without the check, a snapshot taken before anything was ever delivered could throw, and the invalid-sender test is the kind of test that may run before any mail exists. The helper reads `s_smtp.Value`. Every test calls `point_feedback_at(s_smtp.Value.port)` before `send`, so the server is already running by the time the snapshot is taken, and no test starts it a second time.

The snapshot is a static field overwritten by each `send`. The tests within a class run one after another, so "the latest send" is unambiguous. Every current caller of `received` calls it right after its own `send`. The invalid-sender test still gets null: its send never reaches the server, so nothing new appears after the snapshot. `SingleOrDefault` keeps its meaning within one send. It still gives null when nothing matches and still throws if one send somehow delivered two matching mails, which remains worth failing on.

Two comments become false and need fixing. The maildir comment claims a new folder per run, and it should instead say the folder is per process and why `received` is scoped to the latest send. The comment in `received` says each test needs a distinct subject. That should now describe the scoping and leave only the one-send ambiguity for `SingleOrDefault` to catch.

The fail-limit test currently checks only error codes and availability. With lookups scoped per send, it can also pin down delivery. After the wrong-password send, `received("Wrong password")` must be null, because a refused login must not deliver anything. After the restored password, `received("Sent again")` must be non-null. Without that check, a `Valid` code would count as success even if no mail arrived. On a second in-process pass, that check would previously have thrown on the duplicate "Sent again" mail. Now it sees only the new one.

I leave the other tests' assertions untouched, and nothing in the send timing, the listener handling or the A/B values changes. The helper's behaviour for callers is unchanged apart from its new scoping. It still returns the error code or null after the same waits.

@@ -44,7 +44,8 @@
     /// </summary>
     private static readonly Lazy<(int port, string maildir)> s_smtp = new Lazy<(int, string)>(() =>
     {
-        // A new temp folder for each run, so mails from earlier runs never match received().
+        // A new temp folder for each process. The in-game suite may run these tests again in the same
+        // process, sharing this server and folder, so received() looks only at mails of the latest send.
         string maildir = Path.Combine(Path.GetTempPath(), "gs-mail-" + Guid.NewGuid().ToString("N"));
         string script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Smtp/smtp_server.py");
         int port = free_port();
@@ -69,9 +70,21 @@
         ABVariables.FEEDBACK_RECIPIENT_EMAIL.debug_set_value("qa@studio.example");
     }
 
+    /// <summary> The maildir's files that were already delivered when the latest send began. </summary>
+    private static string[] s_mails_before_send = new string[0];
+
+    /// <summary> The files of the maildir's "new" folder, where the server delivers; none while the folder does not exist. </summary>
+    private static string[] mail_files()
+    {
+        string dir = Path.Combine(s_smtp.Value.maildir, "new");
+        return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+    }
+
     /// <summary> Sends a feedback and runs frames until on_send_complete_event, then past the mail's disposal. </summary>
     private static UserFeedback.ErrorCodes? send(string sender, string subject, params string[] files)
     {
+        // Remembers what is already delivered, so received() sees only the mails of this send.
+        s_mails_before_send = mail_files();
         UserFeedback.ErrorCodes? result = null;
         // Only the error code is kept; the text is ignored.
         Action<UserFeedback.ErrorCodes, string> listener = (code, text) => result = code;
@@ -89,12 +102,12 @@
         return result;
     }
 
-    /// <summary> The received mail whose subject ends with the text. </summary>
+    /// <summary> The mail received since the latest send began whose subject ends with the text. </summary>
     private static string received(string subject)
     {
-        // Reads every file in the maildir's "new" folder; SingleOrDefault gives null when none
-        // match and throws when two do, so each test needs a distinct subject.
-        return Directory.GetFiles(Path.Combine(s_smtp.Value.maildir, "new")).Select(File.ReadAllText).SingleOrDefault(m => m.Contains("|| " + subject + "\n"));
+        // Reads only the files delivered after the latest send began, so a mail of an earlier run in the
+        // same process never matches; SingleOrDefault gives null when none match and throws when two do.
+        return mail_files().Except(s_mails_before_send).Select(File.ReadAllText).SingleOrDefault(m => m.Contains("|| " + subject + "\n"));
     }
 
     [Fact]
@@ -157,11 +170,14 @@
         Assert.True(UserFeedback.Instance.IsAvailable);
 
         Assert.Equal(UserFeedback.ErrorCodes.SendFailed, send("player@mail.example", "Wrong password"));
+        // The refused login delivers nothing.
+        Assert.Null(received("Wrong password"));
         Assert.False(UserFeedback.Instance.IsAvailable);
 
         // Restores the correct password; one successful send makes feedback available again.
         point_feedback_at(s_smtp.Value.port);
         Assert.Equal(UserFeedback.ErrorCodes.Valid, send("player@mail.example", "Sent again"));
+        Assert.NotNull(received("Sent again"));
         Assert.True(UserFeedback.Instance.IsAvailable);
     }
 }
